An audit trail report formula can carry a time and a search direction, but the time is only understood when it comes first. If the direction comes first, a time after it is silently ignored, so the formula searches without the time its author typed. Accept the two arguments in either order, with the same result. If the argument after a direction is neither blank nor a number, the formula should report an error instead of ignoring it. Formulas written back should keep the time first, and formulas that already start with the time must behave as they do now.

Parse decides everything from the first argument. If that argument reads as a number in the localization's number format, it becomes Time, and the comment at the top of the file says a direction may follow. If it does not read as a number, control goes to the else branch, which hands position 0 to GetSearchDirection and is then finished. Nothing in that branch looks at position 1.

The gap is therefore one-sided. A time followed by a direction is a complete pair, while a direction followed by a time loses its second half without any message. The existing comment even states it: a first argument that is not a number is parsed as the direction "and no time is set". That is accurate, but it is a poor outcome for someone who typed both values and gets a result that looks successful.

Take D as any valid quoted direction. For ["2.5", D] with a dot as decimal separator, Time becomes 2.5 and the direction is read from the second position. For [D, "2.5"] the present lines set SearchDirection to D, leave Time null and return a result with no error in it. After the change the second call gives Time 2.5 and the same direction, which is exactly what the first call gives.

The loss matters beyond the parse itself. The parameters control fills its retention time text box only when Time is not null, so a formula with the direction first probably opens in the dialog with an empty time. Confirming the dialog could then make the loss permanent, though that depends on how the control applies its values, which I would still want to check.

The smallest sound approach is to keep the decision on the first argument and extend only the else branch. Once the direction has been read from position 0, a second argument, if there is one, is read as the time. The number-first branch keeps its structure, so a formula that starts with a time goes through the same steps as before.

I considered looping over all arguments and classifying each one as a number or a direction. That would also take either order, but it raises new questions, such as what two numbers or two directions mean, and it could change the outcome for formulas that start with a time. With only two values to fill, the branch that already exists expresses the rule well enough.

A second argument that is present but unreadable needs a decision. For [D, "abc"] the present code succeeds and drops "abc". If I only accepted numbers and kept quiet otherwise, a mistyped time such as "2.5x" would vanish just as it does today, which is the very problem being solved. So the result gets an error, "invalid time abc" in this example. This is a visible change for formulas that carry stray text there, and the request asks for it openly.

A blank second argument is different. An empty slot after a comma says that no time is given, and such a formula is accepted today, so I treat blank text as an absent time and return without an error. The blank check applies to the raw argument, so a quoted empty text is not blank and is reported like other text. I think that is right, because quotes mean that someone meant to pass a text value.

Errors must not overwrite each other. With ["bogus", "2.5"], where "bogus" is no direction, GetSearchDirection writes "invalide value bogus" into the result. The new GetTime method opens with the same IsSuccess check that GetSearchDirection's description promises for itself, so the first error survives and the time is not touched. When the time is the unreadable part, GetTime returns before assigning, so Time keeps whatever it held.

Both positions have to understand numbers identically. The present condition calls double.TryParse with the float and thousands styles and the localization's number format. Repeating that expression for the second position would invite the two to drift apart, so I move it into TryParseTime and call it from both places. The styles and the format are unchanged, so a localized decimal separator works after the direction just as it does before it.

For writing back, I leave ToArgumentStrings putting the time before the direction. Remembering the order the author used would need extra state in the container, and it would also need a rule for values set through the properties, which is how the control fills them. One fixed order is simpler, and Parse accepts it. The consequence is that a formula typed as [D, "2.5"] comes out time first when it is regenerated, with the same meaning. Time-first output also stays readable to any code that only knows the old order.

Several comments become wrong or incomplete along the way. The one at the top says the values are written back in the same order, which no longer holds for a formula that put the direction first. The example inside Parse says no time is set in the direction case, and the description of ToArgumentStrings speaks of the order Parse expects, as if there were only one. I reword each, and I let the summary of Parse state the rules for blank, unreadable and surplus arguments. A third argument is still not looked at.

A test should pin down that ["2.5", D] and [D, "2.5"] yield equal Time and SearchDirection, and that each value alone still leaves the other null. It should check that [D, ""] succeeds with a null Time, that [D, "abc"] carries an error and leaves Time null, and that ["bogus", "2.5"] keeps the direction error. One case with a comma as decimal separator, reading "2,5" after the direction as 2.5, covers the shared number reading. Last, parsing [D, "2.5"] and writing it back should give the time first, and parsing that output should return the same two values.

@@ -1,9 +1,9 @@
 /*
  * Holds the optional arguments of an audit trail report call: a time and a search direction. Parse
- * fills them from formula argument strings, and ToArgumentStrings writes them back in the same
- * order. A number in the first position sets the time, and a direction may follow it; otherwise
- * the first argument is read as the direction. Header and unit come straight from the call's
- * defaults.
+ * fills them from formula argument strings and takes the two in either order. A number in the first
+ * position sets the time, and a direction may follow it; otherwise the first argument is read as
+ * the direction, and a time may follow that. ToArgumentStrings always writes the time first. Header
+ * and unit come straight from the call's defaults.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,21 +33,26 @@
             { m_SearchDirection = value; }
         }
         /// <summary>
+        /// Reads the time and the search direction in either order; each may also stand alone.
         /// With no arguments the result is returned untouched and both values stay null.
+        /// A blank argument after the direction counts as no time. Any other text there that is
+        /// not a number puts an error into the result. Arguments after the second are not looked
+        /// at.
         /// </summary>
         public ParameterParseResult Parse(string[] arguments, IParserLocalization localization)
         {
             var result = new ParameterParseResult(this, arguments);
 
             // Example: ["2.5"] sets Time to 2.5 and leaves SearchDirection null, while a first
-            // argument that is not a number is parsed as the direction and no time is set.
+            // argument that is not a number is parsed as the direction. A number in the second
+            // position then sets Time, so a direction followed by "2.5" gives the same values as
+            // "2.5" followed by that direction.
             if(arguments.Length > 0)
             {
                 double time;
 
                 // search based on time
-                if(double.TryParse(arguments[0], NumberStyles.Float | NumberStyles.AllowThousands,
-                                   localization.NumberFormat, out time))
+                if(TryParseTime(arguments[0], localization, out time))
                 {
                     Time = time;
 
@@ -60,6 +65,12 @@
                 else
                 {
                     GetSearchDirection(result, arguments, 0);
+
+                    // the time may also follow the direction
+                    if(arguments.Length > 1)
+                    {
+                        GetTime(result, arguments, 1, localization);
+                    }
                 }
             }
             return result;
@@ -91,9 +102,34 @@
         }
 
         /// <summary>
-        /// Writes the time before the direction, matching the order Parse expects, so that a
-        /// time-plus-direction pair parses back the same way. The direction is quoted, and Parse
-        /// strips the quotes again.
+        /// Does nothing if the result already holds an error or if the argument at index is blank.
+        /// Otherwise it reads that argument as the time, and on failure it writes an error message
+        /// into the result and leaves the time as it is.
+        /// </summary>
+        void GetTime(ParameterParseResult result, string[] arguments, int index,
+                     IParserLocalization localization)
+        {
+            if(result.IsSuccess)
+            {
+                if(string.IsNullOrWhiteSpace(arguments[index]))
+                {
+                    return;
+                }
+
+                double time;
+                if(!TryParseTime(arguments[index], localization, out time))
+                {
+                    result.Error = "invalid time " + arguments[index];
+                    return;
+                }
+                Time = time;
+            }
+        }
+
+        /// <summary>
+        /// Always writes the time before the direction, whichever order Parse found them in. Parse
+        /// accepts that order too, so a time-plus-direction pair parses back to the same values.
+        /// The direction is quoted, and Parse strips the quotes again.
         /// </summary>
         public string[] ToArgumentStrings(IParserLocalization localization)
         {
@@ -119,5 +155,15 @@
         {
             return call.DefaultUnit;
         }
+
+        /// <summary>
+        /// Reads a time in the number format of the formula. Both argument positions go through
+        /// here, so a number is understood the same way before and after the direction.
+        /// </summary>
+        static bool TryParseTime(string argument, IParserLocalization localization, out double time)
+        {
+            return double.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands,
+                                   localization.NumberFormat, out time);
+        }
     }
 }
